The survival match's setup and settlement are hard to change safely. Setup picks the map, fills counters, resets controls and applies PVP rules in one long body. The end of a battle likewise mixes stopping ships, scoring, win tracking, saved progress and reporting. The intro and outro dialog steps are copies of each other, and both leave the match waiting when a stage names a dialog that has no entry. Give each job its own place, state the dialog and rank score rules once, and let the match move on when a dialog is missing. Scores, saved values, reports and their order must stay the same.

Starting a match is a single run of assignments in GameInit. It loads the map's scene, fills the ship counters, creates the warp data, clears radar and input state, sets isPVPMode, works out the drop rate and finally checks the control tip. Nothing but blank lines separates these jobs. Anyone adding a PVP rule has to read the whole body to find out where the general reset stops and the mode's own rules begin.

BattleEnd has the same shape with higher stakes. After the final state and rank are set and the battlefield is stopped, the same body scores the match, adds to the saved total, moves correctionPVPWinCount, raises the progress flag, adds play time, marks a first loss, unlocks an achievement and reports the score. A userData local fetched halfway down ties the later jobs together, so none of them can be read or moved alone.

The dialog steps have an actual fault besides the duplication. GameIntroDlg and GameOutroDlg differ only in whether they read introDlg or outroDlg. In each, the outer test asks whether the ID is non-empty, and an inner test asks whether ConstData<DlgConst>.dict contains it. The else that sends DLG_SKIP belongs to the outer test, so an ID that is set but unknown falls between the two branches: no dialog opens and no event is sent.

Take an intro ID such as "intro-x" with no entry in the dictionary. Today the outer condition is true, the inner one is false, and the method returns having done nothing. The state machine is probably waiting either for the dialog to finish or for DLG_SKIP, so the match stays where it is. With one shared method that treats an empty ID and an unknown ID alike, the same input sends DLG_SKIP and the match goes on.

An empty ID still sends DLG_SKIP, and a known ID still opens MenuSceneDlg under UIAnchor and calls Init with the dictionary entry. Only the unknown ID behaves differently. I prefer skipping to throwing here, because a missing piece of story text is no reason to end a battle, and the skip event already exists for the case where there is nothing to show.

I could fix that by adding a second else to each copy. That would be shorter, but it leaves two copies of a rule that has already been written wrongly twice in the same way. One method taking the scenario ID means both callers shrink to choosing introDlg or outroDlg, which is the only real difference between them.

For the setup, I split GameInit along the seams that are already there: load the battleground, fill the ship counters, reset the battle state, apply the PVP rules. The control tip check stays in GameInit itself, with its comment, because it is about this step happening at init and belongs to none of the four. Most assignments can stay in their present sequence, with method boundaries placed between them.

Order matters in that method. The counters read currentStageConst, so the stage has to be chosen first, and the scene load comes before the counters today. GetPVPProportionalValue may well look at other GameData state, so I keep the drop rate as the last thing the PVP rules do, after isPVPMode is set. Calling the four steps in the existing order avoids having to prove that any reordering is harmless.

BattleEnd gets the same treatment. It keeps isPlayerWin and the sound, then calls stopping, scoring, win tracking, saving and reporting in turn. The rank must be captured from currentStageShip before scoring reads lastRank, and the saved total must be raised before it is reported, so the sequence of calls carries both dependencies. Each step that needs the user data fetches it from DataClass.Instance itself; I see no reason to pass it around.

The rank scores are a chain of three comparisons on lastRank. I want them as a small table beside the maps array, since rank to score is plain data and the file already keeps its maps that way. The lookup takes the rank, returns 0 when it is below 1 or above the table's length, and otherwise indexes with rank minus one. This assumes lastRank is an int, which is probably so, given that it is compared with whole numbers and multiplied into an int score.

Rank 2 in mode 3 gives 500 from the chain today, multiplied by 6 for 3000. The table's second entry is also 500 and ModeEffect is still the multiplier, so the result is 3000 again. Rank 4 matches no comparison today and leaves earnedScore at 0; it lies past the three entries and returns 0. A rank of 0 also scores 0 both ways, and the lower bound matters there, because without it the index would be minus one.

I leave the score values and the win counter alone, including its lack of a limit. The saved total feeds a leaderboard, so any adjustment to what a rank earns would make old and new totals incomparable. Clamping correctionPVPWinCount might be sensible, but it is a balance decision and would hide inside what is meant to be a restructuring.

The state methods have to keep their names and signatures. The battle tests drive GameIntro, GameReady, BattleStart, GameGoalStart and BattleEnd by name, and BattleEnd is driven with false. The new steps are private, so nothing else can come to depend on them, and the public methods remain the only way into the match.

Tests should pin the dialog rule for both intro and outro: an empty ID and an unknown ID each send DLG_SKIP once, and a known ID opens the dialog without sending it. For BattleEnd, ranks 1 to 4 should give 1000, 500, 300 and 0 before the multiplier, with the saved total growing by the multiplied score. A lost match should still lower the win counter by one, set the first-loss flag and report the total without unlocking the achievement.

@@ -8,7 +8,25 @@
 
 public class FsmPVPSurvival : MonoBehaviour {
 	private string[] maps = new string[3] {"map-pvp-suv-01", "map-pvp-suv-02", "map-pvp-suv-03"};
+	// Base score by final rank, first place first. Any rank outside the table earns 0.
+	private int[] rankScores = new int[3] {1000, 500, 300};
+
 	public void GameInit()
+	{
+		LoadBattleground();
+		InitShipCounts();
+		ResetBattleState();
+		ApplyPVPRules();
+
+		// Unlike the campaign, the control tip is checked at init rather than at battle start.
+		if(FlagData.GetFlag("control") == 0)
+			gameObject.AddComponent<ControlTipPopControl>();
+	}
+
+	/// <summary>
+	/// Picks the galaxy, stage and map from the player's selection and loads the scene of that map.
+	/// </summary>
+	private void LoadBattleground()
 	{
 		GameData.currentGalaxyConst = ConstData<GalaxyConst>.dict["pvp-survival"];
 		// selectedSuvivalMode indexes the stage list of the pvp-survival galaxy.
@@ -16,12 +34,24 @@
 		GameData.currentStageConst = ConstData<StageConst>.dict[GameData.currentGalaxyConst.stageID[DataClass.Instance.userData.selectedSuvivalMode]];
 		GameData.currentMapConst = ConstData<MapConst>.dict[maps[DataClass.Instance.userData.selectedSuvivalField]];
 		GameData.currentMapConst.sceneInfo.LoadScene();
-		
+	}
+
+	/// <summary>
+	/// Fills the ship counters from the fleet sizes of the selected stage.
+	/// </summary>
+	private void InitShipCounts()
+	{
 		GameData.currentStageMaxShip = GameData.currentStageConst.playerSideFleetNum + GameData.currentStageConst.enemySideFleetNum;
 		GameData.currentStageShip.Val = GameData.currentStageMaxShip;
 		GameData.currentAllianceShip.Val = GameData.currentStageConst.playerSideFleetNum;
 		GameData.currentEnemyShip.Val = GameData.currentStageConst.enemySideFleetNum;
-		
+	}
+
+	/// <summary>
+	/// Clears what an earlier battle may have left behind in the warp, input and progress state.
+	/// </summary>
+	private void ResetBattleState()
+	{
 		GameData.warpData = new GameData.WarpData(0.1f);
 		
 		GameData.isPlayerInWarpAnim = false;
@@ -40,7 +70,13 @@
 		GameData.isGameStart = false;
 		
 		GameData.radarLevel = 0;
-		
+	}
+
+	/// <summary>
+	/// Switches to PVP mode without team fleet, bonuses or evade penalty, and sets the drop rate.
+	/// </summary>
+	private void ApplyPVPRules()
+	{
 		GameData.isPVPMode = 1;
 		
 		GameData.ClearTeamFleet();
@@ -53,25 +89,11 @@
 		GameData.galaxyPenaltyEvade = 0;
 		
 		GameData.currentDropRate = GameData.GetPVPProportionalValue(2.0f, 1.0f, 8.0f, 0.1f) * (1.0f + (DataClass.Instance.GetMineBoost() + GameData.dropBoost * 0.01f));
-
-		// Unlike the campaign, the control tip is checked at init rather than at battle start.
-		if(FlagData.GetFlag("control") == 0)
-			gameObject.AddComponent<ControlTipPopControl>();
 	}
 	
 	public void GameIntroDlg()
 	{
-		string scenarioID = GameData.currentStageConst.scenarioInfo.introDlg;
-		if(!string.IsNullOrEmpty(scenarioID))
-		{
-			if (ConstData<DlgConst>.dict.ContainsKey(scenarioID))
-			{
-				UISceneDlg scenarioDlg = MenuProvider.Instance.InstanceMenu("MenuSceneDlg", "UIAnchor").GetComponent<UISceneDlg>();
-				scenarioDlg.Init(ConstData<DlgConst>.dict[scenarioID]);
-			}
-		}
-		else
-			GameControl.Instance.currentFsm.SendEvent("DLG_SKIP");
+		OpenScenarioDlg(GameData.currentStageConst.scenarioInfo.introDlg);
 	}
 	
 	public void GameIntro()
@@ -113,17 +135,23 @@
 	
 	public void GameOutroDlg()
 	{
-		string scenarioID = GameData.currentStageConst.scenarioInfo.outroDlg;
-		if(!string.IsNullOrEmpty(scenarioID))
-		{
-			if (ConstData<DlgConst>.dict.ContainsKey(scenarioID))
-			{
-				UISceneDlg scenarioDlg = MenuProvider.Instance.InstanceMenu("MenuSceneDlg", "UIAnchor").GetComponent<UISceneDlg>();
-				scenarioDlg.Init(ConstData<DlgConst>.dict[scenarioID]);
-			}
-		}
-		else
+		OpenScenarioDlg(GameData.currentStageConst.scenarioInfo.outroDlg);
+	}
+
+	/// <summary>
+	/// Opens the scenario dialog with the given ID. When the ID is empty or has no dialog entry,
+	/// there is nothing to wait for, so DLG_SKIP is sent and the match moves on.
+	/// </summary>
+	private void OpenScenarioDlg(string scenarioID)
+	{
+		if(string.IsNullOrEmpty(scenarioID) || !ConstData<DlgConst>.dict.ContainsKey(scenarioID))
+		{
 			GameControl.Instance.currentFsm.SendEvent("DLG_SKIP");
+			return;
+		}
+
+		UISceneDlg scenarioDlg = MenuProvider.Instance.InstanceMenu("MenuSceneDlg", "UIAnchor").GetComponent<UISceneDlg>();
+		scenarioDlg.Init(ConstData<DlgConst>.dict[scenarioID]);
 	}
 	
 	public void BattleEnd(bool win)
@@ -132,6 +160,19 @@
 		
 		DCUtility.SoundPopAtOrigin("complete", false);
 		
+		// The rank is taken in StopBattle, and the saved total must be raised before it is reported.
+		StopBattle();
+		AddMatchScore();
+		UpdateWinCorrection(win);
+		SaveMatchRecord(win);
+		ReportMatch(win);
+	}
+
+	/// <summary>
+	/// Ends the battle state, keeps the final rank and halts the player's fleet and the battlefield.
+	/// </summary>
+	private void StopBattle()
+	{
 		GameData.currentBattleState = GameData.BattleState.end;
 		GameData.lastRank = GameData.currentStageShip.Val;
 		GameData.isFleetDrag = false;
@@ -141,23 +182,34 @@
 		GameData.playerFleet.GetComponent<BattleShipController>().StopMoveShip();
 		
 		CosmicRuler.Instance.StopBattleField();
-		
-		UserData userData = DataClass.Instance.userData;
-		
-		// Rank 1 earns 1000, rank 2 earns 500, rank 3 earns 300 and any lower rank earns 0, before
-		// the mode multiplier. For example, rank 2 in mode 3 scores 500 times 6, which is 3000.
-		int earnedScore = 0;
-		if(GameData.lastRank == 1)
-			earnedScore = 1000;
-		else if(GameData.lastRank == 2)
-			earnedScore = 500;
-		else if(GameData.lastRank == 3)
-			earnedScore = 300;
-		
-		// currentPVPModeScore keeps this match's score, which is also added to the saved total.
-		GameData.currentPVPModeScore = earnedScore * ModeEffect();
-		userData.pvpSurvivalScore.Val += GameData.currentPVPModeScore;
-		
+	}
+
+	/// <summary>
+	/// Scores the match from the final rank and the selected mode. currentPVPModeScore keeps this
+	/// match's score, which is also added to the saved total.
+	/// </summary>
+	private void AddMatchScore()
+	{
+		GameData.currentPVPModeScore = RankScore(GameData.lastRank) * ModeEffect();
+		DataClass.Instance.userData.pvpSurvivalScore.Val += GameData.currentPVPModeScore;
+	}
+
+	/// <summary>
+	/// Gives the score of a final rank before the mode multiplier. For example, rank 2 gives 500,
+	/// which mode 3 multiplies by 6 to make 3000.
+	/// </summary>
+	private int RankScore(int rank)
+	{
+		if(rank < 1 || rank > rankScores.Length)
+			return 0;
+		return rankScores[rank - 1];
+	}
+
+	/// <summary>
+	/// Moves the win counter up after a win and down after a loss.
+	/// </summary>
+	private void UpdateWinCorrection(bool win)
+	{
 		if(win)
 		{
 			// The win counter moves by one per battle in either direction, with no bound here.
@@ -167,6 +219,14 @@
 		{
 			GameData.correctionPVPWinCount --;
 		}
+	}
+
+	/// <summary>
+	/// Updates the progress flag, the total play time and the first-loss flag.
+	/// </summary>
+	private void SaveMatchRecord(bool win)
+	{
+		UserData userData = DataClass.Instance.userData;
 
 		if(FlagData.GetFlag("progress") < 2)
 			FlagData.SetFlag("progress", 2);
@@ -176,6 +236,14 @@
 		// The first-loss flag is set once and stays at 1 afterwards.
 		if(!win && DataClass.Instance.userData.GetFlag("firstPVPLose") <= 0)
 			DataClass.Instance.userData.SetFlag("firstPVPLose", 1);
+	}
+
+	/// <summary>
+	/// Sends the result to the game service: the achievement on a win, then the total score.
+	/// </summary>
+	private void ReportMatch(bool win)
+	{
+		UserData userData = DataClass.Instance.userData;
 
 		if(win)
 		{
